When two in-game scenes overlap and the newer one unloads, the game behaves as if no scene is active, even though the earlier one is still loaded around the player. Sunlight, dropped items and the remembered scene then stop following the scene the player is standing in. IsAlreadyLoaded also never recognises a loaded scene.

The earlier scene should become active again, skipping scenes already on their way out. IsAlreadyLoaded should report scenes that are loaded and staying. Switching scenes should unload every scene configured for that, not only the active one, so none lingers and takes over.

The active scene is a single static reference. Awake points activeScene at the newest instance, and RegisterUnloaded sets it to null when that same instance is destroyed. That works while at most one of these scenes exists at a time. Once two are loaded, the second takes the reference from the first, and nothing gives it back when the second goes away.

Overlap is something the class allows for. unloadSceneOnSwitchScene can be off, so a scene can stay loaded across a switch, and a static list called loadedScenes only makes sense if several can coexist. Yet Awake sets activeScene and goes straight on to the save entities without calling RegisterLoaded. So for an ordinary instance that runs this Awake the list stays empty, and RegisterUnloaded removes an entry that was never there.

Take scene A loaded first and scene B second. Under the present lines activeScene goes from A to B, and when B is destroyed it becomes null, although A is still loaded. loadedScenes has no entries at any point, so IsAlreadyLoaded answers false for both A and B. With the new lines the list holds A, then A and B. When B is destroyed it is taken out, the search finds A at the end of the list, and activeScene is A again.

The consequences reach beyond this class. The sun code reads HasSunlight and IsSunEnabled, the game data records GetActiveLoadedSceneData, and item instantiation goes through OnItemInstantiated. All of these probably depend on the active scene, so with a null reference an item dropped in A is likely to be left out of A's saved items, and the wrong scene, or none, is remembered. I still need to check whether the sun re-reads its values after a handover or only on certain events.

The base of the solution is to call RegisterLoaded from Awake, right after activeScene is set. That spot comes after the early return for a scene that has no game data to work with, so such a scene never enters the list and can never be picked as a replacement. RegisterLoaded already refuses duplicates through its Contains check, so a subclass that calls it as well does no harm. Any subclass that registers itself without wanting to become active would need a look, because it is now a candidate.

I considered remembering only the previous scene in a second static reference. That breaks with three overlapping scenes, or when the middle one is destroyed first: the stored reference would point at something already gone. The list handles both cases, since every instance removes itself on destruction and the order of the rest is preserved. Searching from the end gives the most recently loaded survivor, which matches how Awake already gives precedence to the newest scene.

RegisterUnloaded has to change its order for this. Today it clears the reference and then removes the instance; if the search ran first, the scene being destroyed would still be at the end of the list. Removing it beforehand means it cannot replace itself, whatever Unity's null comparison says about an object in the middle of its own OnDestroy. If the destroyed scene was not the active one, activeScene is left alone, exactly as now, so a new scene that has already taken over keeps its place.

A loaded entry is not necessarily a usable one. RawUnload asks SceneManager to unload, and the object probably lives on for a while before it is destroyed. If A has been asked to leave and B is destroyed in that window, falling back to A would hand the role to a scene about to vanish. So each instance records that it has been asked to unload, and the search skips it. I set this only inside the scene.IsValid() branch, because with an invalid scene field no unload is requested and the instance stays where it is.

The same marker matters for IsAlreadyLoaded. Once the list is filled, that method starts returning true, which is its evident purpose, and a caller that uses it to avoid loading a scene twice gets a proper answer. But if it said true for a scene on its way out, a player turning back quickly could be refused a scene that then disappears. Leaving those out keeps the present false answer for that window. The comparison between the two scene fields stays as it is.

The fallback makes a gap in OnSwitchScene more serious. It unloads only activeScene, so with A and B both set to unload on a switch, B goes and A stays behind. Today A is merely an idle leftover; with the fallback alone it would become active in a place the player has already left. Going over all loaded scenes with unloadSceneOnSwitchScene set closes that. A scene with the setting off stays loaded and can become active, in line with how an active scene with that setting behaves now.

In that loop I work on a copy of the list, because Unload may lead to an instance removing itself, and I cannot assume when that happens. Newest first keeps the active scene at the front, as before. Scenes already marked are skipped, so a switch that follows another unload no longer asks the same scene to save and unload a second time. The price is that if SceneManager ever ignores a request, a later switch will not repeat it; that should be checked against its behaviour.

Tests should pin the handover: load A then B, destroy B, and expect A to be active; destroy A first and expect B to remain; ask both to unload and expect null once the active one is destroyed. IsAlreadyLoaded should be true for a loaded scene and false once its unload is requested. For a switch, two scenes with the setting on should both be asked to unload, while one with it off survives and ends up active. With a single scene, the reference must still end as null.

@@ -15,6 +15,9 @@
 {
     internal static BaseScene activeScene = null;
     protected static List<BaseScene> loadedScenes = new List<BaseScene>();
+
+    // Has this scene been asked to unload? It may still exist for a while afterwards, but should no longer be treated as a loaded scene.
+    protected bool isUnloading;
 
     protected UniqueIdentifier uniqueIdentifier;
 
@@ -126,6 +129,7 @@
         }
 
         activeScene = this;
+        RegisterLoaded();
 
         // Find any scene based quicksave entities and register them for saving.
         InitializeSaveEntities();
@@ -142,6 +146,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds this scene to the end of the loaded scenes, which are kept in the order they were loaded.
+    /// The order decides which scene becomes active again when the active one is destroyed.
+    /// </summary>
     protected void RegisterLoaded()
     {
         if (!loadedScenes.Contains(this))
@@ -172,11 +180,31 @@
 
     protected void RegisterUnloaded()
     {
+        // Removed first so that this scene can't be picked as its own replacement.
+        loadedScenes.Remove(this);
+
         if (activeScene == this)
         {
-            activeScene = null;
-        }
-        loadedScenes.Remove(this);
+            activeScene = GetMostRecentlyLoadedScene();
+        }
+    }
+
+    /// <summary>
+    /// Finds the most recently loaded scene that is not on its way out. Returns null if there is none.
+    /// </summary>
+    protected static BaseScene GetMostRecentlyLoadedScene()
+    {
+        for (int i = loadedScenes.Count - 1; i >= 0; i--)
+        {
+            BaseScene baseScene = loadedScenes[i];
+
+            if (baseScene != null && !baseScene.isUnloading)
+            {
+                return baseScene;
+            }
+        }
+
+        return null;
     }
     #endregion MonoBehaviours
     #region SaveLoading
@@ -191,6 +219,8 @@
     {
         if (scene.IsValid())
         {
+            // Set before the request, as the scene could be destroyed at any point after it.
+            isUnloading = true;
             SceneManager.UnloadInGameScene(scene);
         }
     }
@@ -230,12 +260,10 @@
         {
             foreach (var baseScene in loadedScenes)
             {
-                if (baseScene != null)
+                // A scene on its way out doesn't count, as it has to be loaded again to be available.
+                if (baseScene != null && !baseScene.isUnloading && baseScene.scene == scene)
                 {
-                    if (baseScene.scene == scene)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
@@ -340,12 +368,23 @@
 
     /// <summary>
     /// Called by the main CameraController when the player switches scenes.
+    /// Unloads every loaded scene that is set to unload on a switch, not only the active one,
+    /// as a scene left behind would become the active scene again.
     /// </summary>
     public static void OnSwitchScene()
     {
-        if (activeScene != null && activeScene.unloadSceneOnSwitchScene)
-        {
-            activeScene.Unload();
+        // Use a copy, as unloaded scenes remove themselves from the list.
+        BaseScene[] scenes = loadedScenes.ToArray();
+
+        // Most recently loaded first, which puts the active scene at the front.
+        for (int i = scenes.Length - 1; i >= 0; i--)
+        {
+            BaseScene baseScene = scenes[i];
+
+            if (baseScene != null && !baseScene.isUnloading && baseScene.unloadSceneOnSwitchScene)
+            {
+                baseScene.Unload();
+            }
         }
     }
 
